The operator fee-collection list gives one row per operator but no overall figures, so anyone reading the report or exporting it to a spreadsheet has to add up every column by hand. The page should be able to ask for a closing totals row. Existing requests should return exactly what they return today.

Operator_Fee_Report_List turns each row of Operator_Fee_Report into nine cells. The first cell is the operator name. Seven cells show amounts or counts, with a blank value shown as "0". The last cell is J_CHIN_FACT_TOTAL minus the sum of CHFE_USE_ACCOUNT_TOTAL and CHFE_FACT_TOTAL. Nothing is ever summed across operators, so the fragment has no grand total. When this table is exported through OutExcel, the totals are missing there as well.

I want a third, optional parameter, SHOW_TOTAL, in the same upper-case style as S_TIME and E_TIME. It has a null default, so today's two-argument calls and the existing route keep their current output. When it is "1", the method sums the seven value columns while it walks the rows. It then appends one row labelled 合计, with the seven sums and the same difference formula applied to those sums. I am not adding a separate action or a client-side sum. This method already parses these columns and applies the blank-as-zero rule, so the footer uses the same conversion expression. The footer also keeps the nine-cell layout the page header expects.

The summing runs only when SHOW_TOTAL is "1", so a request without the flag never parses the two serial columns as numbers. Those columns are probably counts, since they default to "0" like the amounts, but a non-numeric value there now throws only when a total is requested. If there are no operators and the flag is set, the footer shows zeros. A test should check that a two-argument call is unchanged. It should also check that with the flag set, the last row's cells equal the column sums and the difference of those sums.

For example, take two operators with CHFE_TOTAL 1000 and blank, CHFE_FACT_TOTAL 300 and 200, CHFE_USE_ACCOUNT_TOTAL 120 and blank, and J_CHIN_FACT_TOTAL 500 and 250. Today the result is two rows and ends there. With SHOW_TOTAL "1", a third row shows 1000, 500, 120 and 750 in those columns, and its last cell is 750 - (120 + 500) = 130.

@@ -533,11 +533,15 @@
         }
         /// <summary>
         /// Returns one HTML row per operator, 10 cells each, for whole months from S_TIME through
-        /// E_TIME, both given as year-month.
-        /// </summary>
-        public string Operator_Fee_Report_List(string S_TIME, string E_TIME)
+        /// E_TIME, both given as year-month. When SHOW_TOTAL is "1", a closing 合计 row with the
+        /// same 10 cells sums every value column across operators.
+        /// </summary>
+        public string Operator_Fee_Report_List(string S_TIME, string E_TIME, string SHOW_TOTAL = null)
         {
             string Operator_Report_List = "";
+            // Summed columns in cell order; the totals row uses the same blank-as-0 rule as the cells.
+            string[] totalColumns = { "CHFE_TOTAL", "CHFE_FACT_TOTAL", "CHFE_USE_ACCOUNT_TOTAL", "J_CHIN_FACT_TOTAL", "J_CHIN_SEIRAL", "T_CHIN_FACT_TOTAL", "T_CHIN_SEIRAL" };
+            double[] totals = new double[totalColumns.Length];
             char[] separator = { Convert.ToChar("-") };
             string[] nextMonth = E_TIME.Split(separator);
             if (nextMonth[1] == "12")
@@ -567,6 +571,23 @@
                                                         "<td>" + (dr["T_CHIN_SEIRAL"].ToString() != "" ? dr["T_CHIN_SEIRAL"].ToString() : "0").ToString() + "</td>\r\n                                                        " +
                                                         "<td>" + (Convert.ToDouble((dr["J_CHIN_FACT_TOTAL"].ToString() != "" ? dr["J_CHIN_FACT_TOTAL"].ToString() : "0").ToString()) - (Convert.ToDouble((dr["CHFE_USE_ACCOUNT_TOTAL"].ToString() != "" ? dr["CHFE_USE_ACCOUNT_TOTAL"].ToString() : "0").ToString()) + Convert.ToDouble((dr["CHFE_FACT_TOTAL"].ToString() != "" ? dr["CHFE_FACT_TOTAL"].ToString() : "0").ToString()))).ToString() + "</td></tr>";
 
+                if (SHOW_TOTAL == "1")
+                {
+                    for (int i = 0; i < totalColumns.Length; i++)
+                    {
+                        totals[i] += Convert.ToDouble((dr[totalColumns[i]].ToString() != "" ? dr[totalColumns[i]].ToString() : "0").ToString());
+                    }
+                }
+            }
+            if (SHOW_TOTAL == "1")
+            {
+                Operator_Report_List = Operator_Report_List + "<tr><td>合计</td>";
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    Operator_Report_List = Operator_Report_List + "<td>" + totals[i].ToString() + "</td>";
+                }
+                // Same difference as each operator row: J_CHIN_FACT_TOTAL - (CHFE_USE_ACCOUNT_TOTAL + CHFE_FACT_TOTAL).
+                Operator_Report_List = Operator_Report_List + "<td>" + (totals[3] - (totals[2] + totals[1])).ToString() + "</td></tr>";
             }
             return Operator_Report_List;
         }
